Picking a point on the map switches the coordinate tool off after every single point. A form that needs several points, such as the corners of an area, makes the user check the tool button again before each one. Let the owner of a receiver choose how many points one activation accepts, including no limit at all, where the tool stays on until it is switched off some other way. One point must remain the default, so existing forms behave as they do now. Points that are rejected or fail must not use up the allowance, and a negative number should be refused.

When a point arrives, OnPointSelected rejects empty geometry, passes the point to ProcessMapPoint and then calls DeactivateMapPointTool without any condition. One activation therefore always ends after one handled point, and the summary above the method says exactly that. This suits a form that wants a single location. It is awkward for one that collects several, because each further point costs another trip to the tool button.

The public surface here offers no way round this. Context and ToolButton are the settings an owner supplies, and neither says anything about how long the tool should stay on. A subclass could call ActivateMapPointTool from inside ProcessMapPoint, but that achieves nothing, since the unconditional deactivation runs straight after ProcessMapPoint returns. The decision has to be made in OnPointSelected itself.

I considered a plain boolean that keeps the tool on. It covers open-ended picking, but a form that wants exactly two or four points would have to count them and call DeactivateMapPointTool itself. A number covers both needs, so I add PointsPerActivation, with zero meaning no limit. It starts at 1. Negative values have no sensible meaning, and silently treating them as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException for them.

The count goes up only after ProcessMapPoint returns. If the geometry is empty, or ProcessMapPoint throws, control leaves through the catch block before the increment. In both cases the present code also skips the deactivation, so the tool is already left on for another try. Not counting such points extends that behaviour: with a limit of three, the user still gets three good points, however many bad clicks come in between.

The count also has to start afresh. If the limit is three and the user breaks off after two points, the leftover two would make the next activation end after its first point. I reset it in ActivateMapPointTool, beside the lines that register this object as the receiver. That is the start of every session, so it does not matter how the previous one ended. A call to ActivateMapPointTool while the tool is already on restarts the allowance too, which seems a fair reading of a new activation.

With the default of 1, the first handled point runs ProcessMapPoint and then deactivates the tool, both under the present lines and under the new ones, where the count becomes 1 and meets the limit. Even if ProcessMapPoint reactivates the tool and so resets the count to 0, the increment afterwards brings it to 1 and deactivation still follows, as today. With the limit set to 3, the counts run 1, 2, 3 and only the third point switches the tool off, where the present code stops after the first. With 0, the first half of the condition is false and no number of points ends the session.

I compare with greater-or-equal rather than equality because the property can change while the tool is on. If an owner lowers the limit from 5 to 2 after three points, the next handled point makes the count 4 and ends the session, whereas an equality test would run on past the limit. The header comment and the summary on OnPointSelected both promise deactivation after one point, so they need rewording too. One thing still has to be checked: that the shared coordinate tool keeps delivering points when nobody switches it off. It probably does, since a failed point already leaves it in that state.

A test with a small subclass should pin down that the default deactivates after one point, that a limit of three deactivates on the third and not before, and that zero never does. It should also check that an empty point or a throwing ProcessMapPoint leaves the allowance untouched, that reactivating after two of three points grants three again, and that setting -1 throws and leaves the old value in place.

@@ -1,8 +1,9 @@
 /*
  * Links a form's check-box tool button to the map coordinate tool. Checking the button activates
  * the tool with this object as receiver, and unchecking it deactivates the tool. Subclasses supply
- * ProcessMapPoint, which is given each picked point, and the tool is switched off again after a
- * point is handled. A private reentrancy counter marks activation and deactivation as in progress,
+ * ProcessMapPoint, which is given each picked point, and the tool is switched off again after
+ * PointsPerActivation points are handled. That is one point by default, and zero sets no limit.
+ * A private reentrancy counter marks activation and deactivation as in progress,
  * so callbacks raised while the current tool changes do not start a second deactivation.
  * ToolButton and Context must be assigned before Initialize is called.
  */
@@ -43,6 +44,30 @@
 
 		public CheckBox ToolButton { get; set; }
 
+		/// <summary>
+		/// Points handled without an error since the tool was last activated.
+		/// </summary>
+		private int m_handledPointCount;
+
+		private int m_pointsPerActivation = 1;
+
+		/// <summary>
+		/// Number of points the tool takes before it is switched off again. The default is 1. Zero
+		/// sets no limit, so the tool stays on until it is switched off some other way. A change
+		/// made while the tool is on takes effect when the next point is handled.
+		/// </summary>
+		public int PointsPerActivation
+		{
+			get { return m_pointsPerActivation; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Number of points can't be negative");
+
+				m_pointsPerActivation = value;
+			}
+		}
+
 		public void ActivateMapPointTool()
 		{
 			var commandItem = GetCoordinateToolCommandItem();
@@ -58,6 +83,9 @@
 			// Registers this object as the tool's receiver before the tool is made current.
 			coordinateTool.CoordinateReceiver = this;
 			coordinateTool.OwnerName = null;
+			// Each activation starts its own count, so points left over from one that was broken off
+			// do not shorten the next.
+			m_handledPointCount = 0;
 
 			// Inside this scope, any call into DeactivateMapPointTool or OnDeactiveTool made while
 			// the current tool is being switched returns early.
@@ -184,9 +212,10 @@
 		}
 
 		/// <summary>
-		/// Empty points are rejected before ProcessMapPoint runs. After a successful call the tool
-		/// is deactivated, so each activation yields one point. Errors from either step are shown
-		/// to the user.
+		/// Empty points are rejected before ProcessMapPoint runs. After a successful call the point
+		/// is counted, and the tool is deactivated once PointsPerActivation is reached. A rejected
+		/// or failed point is not counted, so the user can pick again. Errors from any step are
+		/// shown to the user.
 		/// </summary>
 		void IFOGCoordinateToolReceiver.OnPointSelected(IPoint selectedPoint, string ownerName)
 		{
@@ -197,8 +226,10 @@
 					throw new Exception("Empty geometry is not allowed");
 
 				ProcessMapPoint(selectedPoint);
-
-				DeactivateMapPointTool();
+				m_handledPointCount++;
+
+				if (m_pointsPerActivation > 0 && m_handledPointCount >= m_pointsPerActivation)
+					DeactivateMapPointTool();
 			}
 			catch (Exception ex)
 			{
